The example host repeats itself in ways that make it easy to break. The regeneration defaults (a 4 second base delay, a 1.5 multiplier, a speed of 2) are written once in the command-line fallbacks and again in the `Scene` constructor. If one copy changes, `dotnet run` with no arguments and `new Scene()` in the tests quietly stop describing the same scene. The per-frame loop also repeats the 0.1 s step and tests for a missing label twice. The defaults should live in one place, and the loop should say everything once, with identical console output.

Today the top-level script reads up to three numbers from the arguments through `Arg(index, fallback)`. It passes them to `new Scene(Arg(0, 4f), Arg(1, 1.5f), Arg(2, 2f))`. The `Scene` constructor declares its own optional parameters as `baseDelay = 4f, multiplier = 1.5f, speed = 2f`. Those are the same three numbers written a second time. Nothing ties the two copies together. The tests build their scene with a bare `new Scene()`, so they depend on the constructor's copy. The demo run depends on the script's copy. Only by chance do the two agree.

The fix is to make the values named constants on `Scene`, next to the existing `HitTime`. Both the constructor defaults and the script's fallbacks then refer to them. `Scene` is the natural owner, because it is the thing that sets `upgradeVariables.noDamageTimeBeforeHealthRegen`, `noDamageTimeBeforeHealthRegenMultiplier` and `TempHealthRegenSpeed` from those parameters.

I considered the other way round: keep the literals in the script and drop the constructor defaults. That would break every `new Scene()` in the tests. It would also move knowledge of a sensible scene out of the class that builds it. A second option is to let `Arg` return a nullable and pass only the given arguments. With positional parameters that cannot express "second given, first not", so it gains nothing. Constants can serve as default parameter values, so `public Scene(float baseDelay = DefaultBaseDelay, ...)` compiles and keeps the same signature for callers.

The frame loop has a smaller version of the same problem. It computes `frame * 0.1f` twice, once for `scene.Frame` and once for the printed time. It also checks `label == null` twice, once inside the formatting ternary and once for the `break`. The nullable `at?.x` and `at?.y` exist only because the position is read before anyone knows a label exists.

I want to compute the elapsed time once into `sinceHit`, from a local `FrameStep` constant. The description of the label moves into a small static local function, `Describe`. It returns "no timer" for a null label. Otherwise it reads `transform.localPosition` and formats `"text" at (x, y)` without any null-conditional operators. The loop keeps its single `WriteLine` with the same prefix, and its single `break` when the label is gone. `Describe` sits among the top-level statements, ahead of the `Scene` declaration, which is where C# requires it.

One option I reject is to accumulate `sinceHit += FrameStep` instead of multiplying. Repeated float addition drifts from `frame * 0.1f`. It could nudge a value across a boundary in the plugin's timer text, so the output would no longer be guaranteed identical. Keeping the multiplication by the frame index avoids that.

Here are two examples that should behave the same before and after. With no arguments, `Arg(0, Scene.DefaultBaseDelay)` yields 4, `Arg(1, Scene.DefaultMultiplier)` yields 1.5 and `Arg(2, Scene.DefaultSpeed)` yields 2. Those are exactly the literals the script passes today. With arguments "6 2", the base delay is 6, the multiplier 2 and the speed still 2.

On the fourth frame, `sinceHit` is 3 × 0.1f. Both versions pass that value to `scene.Frame` and print it with `F1` as "0.3 s after the hit:". When `Frame` returns a label, both print its text in quotes and then its local x and y. A nullable float that holds a value and the plain float format the same way, so the coordinates read identically. When `Frame` returns null, both print "no timer" and stop.

Edge cases stay as they are. A non-numeric argument still throws from `float.Parse`. The comparison `label == null` still goes through the same operator as before, so a destroyed label still counts as absent. `HitTime` and the constructor's parameter names are unchanged, so the test lines that set `forceHealthRegenEndTime` relative to `Scene.HitTime` or construct `new Scene()` compile and behave as before. The new constants are public, the same as `HitTime`.

A test worth adding afterwards would build `new Scene()` and check that the player's `upgradeVariables.noDamageTimeBeforeHealthRegen`, `noDamageTimeBeforeHealthRegenMultiplier` and `TempHealthRegenSpeed` equal `Scene.DefaultBaseDelay`, `Scene.DefaultMultiplier` and `Scene.DefaultSpeed`. That pins the single source of the defaults. A smoke run of the example with and without arguments should produce the same console lines it produces now.

@@ -9,16 +9,24 @@
 
 float Arg(int index, float fallback) => args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
 
-using var scene = new Scene(Arg(0, 4f), Arg(1, 1.5f), Arg(2, 2f));
+using var scene = new Scene(Arg(0, Scene.DefaultBaseDelay), Arg(1, Scene.DefaultMultiplier), Arg(2, Scene.DefaultSpeed));
 ModsMenuScreen.Open();
 foreach (var row in ModsMenuScreen.Rows)
     System.Console.WriteLine($"Mods menu: {row.Name}: {row.Description} [{row.Setting.BoxedValue}]");
+const float FrameStep = 0.1f;
 for (int frame = 0; ; frame++)
 {
-    var label = scene.Frame(frame * 0.1f);
-    var at = label?.transform.localPosition;
-    System.Console.WriteLine($"{frame * 0.1f:F1} s after the hit: " + (label == null ? "no timer" : $"\"{label.text}\" at ({at?.x}, {at?.y})"));
+    float sinceHit = frame * FrameStep;
+    var label = scene.Frame(sinceHit);
+    System.Console.WriteLine($"{sinceHit:F1} s after the hit: " + Describe(label));
     if (label == null) break;
+}
+
+static string Describe(TextMeshProUGUI? label)
+{
+    if (label == null) return "no timer";
+    var at = label.transform.localPosition;
+    return $"\"{label.text}\" at ({at.x}, {at.y})";
 }
 
 /// <summary>
@@ -27,12 +35,18 @@
 public sealed class Scene : System.IDisposable
 {
     public const float HitTime = 10f;
+    /// <summary>Seconds without damage before regeneration, before the multiplier.</summary>
+    public const float DefaultBaseDelay = 4f;
+    /// <summary>Multiplier applied to <see cref="DefaultBaseDelay"/>.</summary>
+    public const float DefaultMultiplier = 1.5f;
+    /// <summary>Temporary health regeneration speed.</summary>
+    public const float DefaultSpeed = 2f;
     public readonly Canvas Canvas = new GameObject("HUD").AddComponent<Canvas>();
     public readonly NetworkManager Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
     public readonly Player Player = new GameObject("Player").AddComponent<Player>();
     public readonly Plugin Plugin;
 
-    public Scene(float baseDelay = 4f, float multiplier = 1.5f, float speed = 2f)
+    public Scene(float baseDelay = DefaultBaseDelay, float multiplier = DefaultMultiplier, float speed = DefaultSpeed)
     {
         // An overlay canvas's origin is the screen's centre.
         Canvas.transform.localPosition = new(960f, 540f, 0f);
